A state that asks to be popped still reports itself as not done, so derived states that stop working once they are done carry on after a pop as if nothing had been requested. A transition request also outlives the transition: a state that pushed another one still holds that push when it is restored, and a reused state still holds its old request when it is entered again. Pops should count as done, and a state that comes back should start without the request already carried out. Requests made while a state is inactive must survive, and a request must stay readable while the state is being left.

The request a state makes lives in two properties, NextState and NextTransition. Push and Replace fill both, and Pop sets NextState to null and NextTransition to StateTransitionKind.Pop. IsDone looks only at NextState, so it can see two of the three kinds of request and is blind to the third. The comment on Pop even says so, which tells me the behaviour is known but not that it is useful: a state that has asked to be popped is as finished as one that has asked to be replaced.

The second weakness is lifetime. Both setters are private, and the only code that writes them is Push, Replace and Pop. Enter, Exit, Restore and Suspend have empty bodies, so nothing ever takes a request back once it has been carried out. A derived state cannot do it either: the nearest thing it has is Pop, which nulls NextState but puts a new request in its place.

Take a state A that calls Push(B). Under the present lines A.NextState is B, A.NextTransition is Push and IsDone is true. B finishes, A.Restore(B) runs an empty body, and A still has NextState equal to B and IsDone true. Any update that returns early on IsDone does nothing from then on, and whatever acts on NextState is probably invited to push B a second time. With the new lines, Suspend marks the request as handled, Restore drops it, and A comes back with NextState null, NextTransition at its default and IsDone false.

The pop case is shorter. A fresh state calls Pop(). Today NextState is null, NextTransition is Pop and IsDone is false. Afterwards the first two values are the same and IsDone is true. NextState has to stay null here, because there is no state to name and outside code may rely on that.

To make IsDone right I could compare NextTransition with StateTransitionKind.Pop. I don't want to, because NextTransition starts at the enum's default value, and I would have to be sure that the default is not Pop. If it were, every new state would be done from birth. A separate private flag that only a real pop request sets has no such dependency. Push(null) and Replace(null) also keep giving IsDone false, as they do now, because the flag is false for them and NextState is null.

For the lifetime problem the obvious move is to clear the request in Exit and Suspend, since that is when it gets used up. The trouble is that the code driving the transitions may call Suspend or Exit first and read NextState or NextTransition afterwards. I would have to check that order, and a wrong guess would lose the next state altogether. Keeping the request readable while the state is being left avoids the question.

The other simple move is to clear unconditionally in Enter and Restore. That is safe for readers, but it discards too much. A state may hold an event handler that calls Replace while the state is suspended, or may ask for something in its constructor before it is ever entered. Those requests survive today and have not been acted on, so wiping them would swap one bug for another.

So I split the job in two. Exit and Suspend only mark the current request as handled. Enter and Restore drop the request if it carries that mark. Every new request removes the mark, so a Replace issued during suspension is still there after Restore, and one issued in a constructor is still there after the first Enter. Dropping puts back the values a freshly built state has, which the surrounding program must already cope with.

Since Push, Replace and Pop now share four assignments, I route them through one private method. The meaning of the latest request winning stays: a Pop followed by a Push ends with the pushed state in NextState and the pop flag off, and a Push followed by a Pop ends with NextState null and the flag on. Both new private methods carry HideFromIl2Cpp, as IsDone does, because they are managed bookkeeping that the injected class has no need to expose.

The bookkeeping sits in virtual methods, which has a price: an override that doesn't call its base method skips it. InteractablePressAndHoldInteraction overrides both Enter and Exit, and whether it calls the base versions still has to be checked. If it doesn't, it keeps today's stale request when the same instance is entered again, but nothing gets worse, because a request that was never marked is never dropped. I state the expectation in the class documentation and on each of the four methods so that new states get it right.

One edge I accept is a state suspended for a reason other than its own request while it has a request pending. Suspend marks that request too, and Restore then drops it. Comparing toState with NextState would tell the cases apart for a push, but for Exit after a pop there is no next state to compare, and identity across the Il2Cpp boundary is something I would rather not lean on. A pending request is presumably acted on before anything else can suspend the state, so I keep the simple rule and document it by the flag.

The effect on other code is narrow. The signatures of all the virtual methods stay as they are, so existing overrides compile, and NextState and NextTransition keep their types and accessors. BaseInput takes the current state from the interaction manager, and that is not touched. What does change for derived states is that IsDone turns true after Pop; one that relied on continuing its work after popping itself would now stop early, which is the point of the change.

Several comments need to follow. The remark on Pop about IsDone staying false becomes wrong and has to go, while the part about NextState being null remains true. NextState and NextTransition deserve a description of how long they hold a request, and NextTransition in particular should say that its default value does not prove that anything was asked for.

Tests would need a small derived state that exposes the protected calls, plus a runtime in which the class can be injected. I would pin down that Pop gives IsDone true with NextState null; that Push, Suspend, Restore ends with IsDone false and NextState null; that NextState is still readable right after Suspend and Exit; that a Replace made between Suspend and Restore survives; that a request made before the first Enter survives; and that a popped state that is exited and entered again is no longer done.

@@ -14,6 +14,10 @@
 {
     /// <summary>
     /// Represents a state of the player.
+    /// A state asks for a transition with Push, Replace or Pop. The request is marked as handled
+    /// when the state is left and dropped when the state becomes active again, so overrides of
+    /// Enter, Exit, Restore and Suspend should call the base method before making requests of
+    /// their own.
     /// </summary>
     public class PlayerInteractionState : Il2CppSystem.Object
     {
@@ -35,12 +39,30 @@
 
         public virtual bool IsInventoryBlocked => false;
 
+        // Only set by Pop, which has no next state that could show that a request was made.
+        private bool isPopRequested;
+
+        // Set when the state is left, whatever the reason; any new request resets it.
+        private bool isRequestHandled;
+
+        /// <summary>
+        /// The state asked for by the latest request, or null if there is none or it is a pop.
+        /// Stays readable while the state is being left; a handled request is dropped when the
+        /// state is entered or restored.
+        /// </summary>
         public PlayerInteractionState NextState { get; private set; }
 
+        /// <summary>
+        /// The kind of the latest request. Without a request this is the default value of the
+        /// enum, so it does not show on its own that a transition was asked for.
+        /// </summary>
         public StateTransitionKind NextTransition { get; private set; }
 
-        [HideFromIl2Cpp]
-        protected bool IsDone => NextState != null;
+        /// <summary>
+        /// Whether this state has asked for a transition of any kind, including a pop.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected bool IsDone => NextState != null || isPopRequested;
 
         /// <summary>
         /// Used by Il2CppInterop to wrap an existing native object.
@@ -63,9 +85,12 @@
 
         /// <summary>
         /// Called by the player when the state is entered.
+        /// The base method drops a request left over from an earlier use of this state; one
+        /// made since then, or before the first use, is kept.
         /// </summary>
         public virtual void Enter(PlayerInteractionState fromState)
         {
+            DropHandledRequest();
         }
 
         /// <summary>
@@ -73,23 +98,30 @@
         /// When used in combination with push transitions, this will be called
         /// only when the pushed state completes. If this state has multiple
         /// pushed states, this will <b>not</b> be called in between each one.
+        /// The base method marks the current request as handled but leaves it readable.
         /// </summary>
         public virtual void Exit(PlayerInteractionState toState)
         {
+            isRequestHandled = true;
         }
 
         /// <summary>
         /// Called when the state is restored due to a previous pushed state completing.
+        /// The base method drops the push that suspended this state, so that it is not seen
+        /// again; a request made while suspended is kept.
         /// </summary>
         public virtual void Restore(PlayerInteractionState fromState)
         {
+            DropHandledRequest();
         }
 
         /// <summary>
         /// Called when the state is suspended when a pushed state is in effect.
+        /// The base method marks the current request as handled but leaves it readable.
         /// </summary>
         public virtual void Suspend(PlayerInteractionState toState)
         {
+            isRequestHandled = true;
         }
 
         public virtual void Update()
@@ -101,24 +133,49 @@
         /// </summary>
         protected void Push(PlayerInteractionState nextState)
         {
+            Request(nextState, StateTransitionKind.Push);
+        }
+
+        protected void Replace(PlayerInteractionState nextState)
+        {
+            Request(nextState, StateTransitionKind.Replace);
+        }
+
+        /// <summary>
+        /// Pop leaves NextState null, as there is no new state to name; IsDone is true after it
+        /// like after any other request.
+        /// </summary>
+        protected void Pop()
+        {
+            Request(null, StateTransitionKind.Pop);
+        }
+
+        [HideFromIl2Cpp]
+        private void Request(PlayerInteractionState nextState, StateTransitionKind transition)
+        {
             NextState = nextState;
-            NextTransition = StateTransitionKind.Push;
-        }
-
-        protected void Replace(PlayerInteractionState nextState)
-        {
-            NextState = nextState;
-            NextTransition = StateTransitionKind.Replace;
-        }
-
-        /// <summary>
-        /// Pop leaves NextState null, so IsDone stays false after it; only NextTransition records
-        /// the pop request.
-        /// </summary>
-        protected void Pop()
-        {
+            NextTransition = transition;
+            isPopRequested = transition == StateTransitionKind.Pop;
+            // A new request has not been acted on yet, even if the state is inactive right now.
+            isRequestHandled = false;
+        }
+
+        /// <summary>
+        /// Returns to the values of a new state, unless the request is still waiting to be
+        /// carried out.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void DropHandledRequest()
+        {
+            if (!isRequestHandled)
+            {
+                return;
+            }
+
             NextState = null;
-            NextTransition = StateTransitionKind.Pop;
+            NextTransition = default;
+            isPopRequested = false;
+            isRequestHandled = false;
         }
 
         public virtual bool IsAlwaysGrounded() => false;
